In the shortcut UI settings, a keyed setup answers to exactly one key. If two displays ask with different keys but should look the same, the whole setup has to be duplicated and both copies kept in step by hand. A missed copy silently shows the default look. Let one keyed setup serve any number of further keys, editable alongside its main key. Existing configurations must resolve exactly as they do now: a setup whose main key matches always wins, and a further key left blank must never match anything. The editor help should explain the rule.

The lookup in Get walks keySettings from the front and returns the settings of the first entry whose key equals the requested one. If nothing matches, it returns this.settings, the default. Each KeyUIShortcutSettings carries a single key string and a single settings object, so the relation between requested keys and setups is strictly one to one, unless the same look is configured more than once.

That is awkward because the components asking for a setup choose their keys independently. The shortcut slot component asks with an emptyKey in one case and an assignedKey in another, and the AI ruleset slot asks with an equippedKey or an emptyKey. Someone who wants two of those keys to share a look has to create two entries. The array even has isCopy switched on, which makes duplicating easy, but the copies are independent afterwards: a later tweak to one does not reach the other. An entry that is forgotten altogether gives no signal either, since the lookup just falls through to the default.

I want the entry itself to hold further keys. The obvious shortcut would be to treat the existing key string as a separated list, for example splitting on commas. I reject that because a key is free text today, and a key that already contains the separator would change its meaning. A separate array that starts out empty leaves every existing key string with precisely the meaning it has now.

For the array I use a small BaseData class holding one key string, rather than a bare string array. The keySettings array already shows that an array of BaseData objects works with the EditorArray attribute, and the key field shows how a string is presented with EditorHelp and EditorWidth. Reusing both patterns means I do not have to assume anything about how the editor or the data handling treats arrays of plain strings. The new field sits directly below key, so the entry shows all of its keys before the UI setup.

Precedence needs the most care. If I simply widened the comparison in the loop to "main key or further key", an early entry listing a further key could shadow a later entry whose main key is the same string. Adding a further key in one place would then quietly disable another setup. So a main key match has to win regardless of position. Get still returns at once on a main key match, but along the way it remembers the first entry that lists the requested string as a further key. Only when the scan ends without a main match does that remembered entry count, and only after that the default.

Take two entries, the first with key "slot" and the second with key "menu", and a request for "bar". Under the present lines neither key equals "bar", so Get returns the default. With "bar" listed as a further key on "slot", the new lines remember the first entry, find no main key "bar" in the second, and return the first entry's settings. If "slot" also lists "menu", a request for "menu" remembers the first entry but then reaches the second, whose main key matches, and returns the second entry's settings, which is the answer it gives today.

Blank values are the other trap. A freshly added row holds an empty string until somebody types into it, and a display without a configured key may well ask with an empty string. If blank rows matched, merely pressing the add button could redirect those displays away from the default. HasAdditionalKey therefore answers false for an empty or null request before looking at any row. I leave the main key comparison alone: an entry whose main key is empty matches an empty request today, and changing that would alter existing results.

With no further keys configured, HasAdditionalKey loops over an empty array and returns false, so the remembered entry stays null and Get ends at the same default as before. Duplicate main keys also keep their rule that the first entry wins, because the early return is unchanged. Two entries listing the same further key follow the same rule, since the remembered entry is only set while it is still null. The signature of Get does not change, so callers need no adjustment.

On stored data, the new field is an addition next to key and settings, and neither of those is renamed or moved into another object. Data saved earlier has no value for it, and loading probably leaves the field at its initial empty array, as is usual when a setting is added. That has to be checked once by loading an older project, because for a non-empty key Get now goes through that array for each entry it reaches whose main key does not match, until one is remembered. Newly saved data will probably contain the extra array.

The texts need to follow the behaviour. The foldout help on keySettings says that a setup is chosen by a matching key, which is still right but does not say where the further keys rank, so I add a sentence there. The new field explains the same from the entry's side, including that empty keys are ignored. The overview comment at the top and the comments inside Get describe a lookup on one key per entry, so they are reworded to give the three steps in order.

A test should pin the order rather than just the happy path. It should cover a further key resolving to its entry, a later main key beating an earlier further key, the first of two entries winning when both list the same further key, and an unknown key giving the default. It should also request an empty string while a blank further key exists and expect the default, then repeat that with an entry whose main key is empty and expect that entry. Finally, a configuration without any further keys should give the same object for each main key as it does now.

@@ -2,8 +2,10 @@
  * Holds a default shortcut UI setup plus keyed alternatives, and keeps each setup object in the
  * type the current UI system expects. After loading data, each class asks the UI system whether
  * its settings object has the right type; if not, it saves the object's data, creates a new object
- * of the current type and loads the data back into it. Get returns the setup for a key, or the
- * default when no entry has that key.
+ * of the current type and loads the data back into it. A keyed alternative has one main key and
+ * can list additional keys that share its setup. Get returns the setup whose main key matches,
+ * then the first setup that lists the key as an additional key, or the default when no entry
+ * has that key.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -19,7 +21,7 @@
 		public BaseUIShortcutSettings settings = Maki.UISystem.settings.Create<BaseUIShortcutSettings>();
 
 		[EditorArray("Add Key Setup", "You can use different UI setup based on a defined key.\nThe UI displaying the shortcut determines which UI setup to use by a matching key.\nIf no matching key is found, the default setup (defined above without a key) will be used.", "", "Remove", "Remove this key UI setup.", "", isCopy = true, isMove = true,
-			foldout = true, foldoutText = new string[] {"Key Shortcut UI", "Define the key and UI setup.\nThe UI displaying the shortcut determines which UI setup to use by a matching key.\nIf no matching key is found, the default setup (defined above without a key) will be used.", "" })]
+			foldout = true, foldoutText = new string[] {"Key Shortcut UI", "Define the key and UI setup.\nThe UI displaying the shortcut determines which UI setup to use by a matching key.\nAdditional keys of a UI setup are used if no UI setup has the matching key as its main key.\nIf no matching key is found, the default setup (defined above without a key) will be used.", "" })]
 		public KeyUIShortcutSettings[] keySettings = new KeyUIShortcutSettings[0];
 
 
@@ -54,16 +56,28 @@
 
 		public virtual BaseUIShortcutSettings Get(string key)
 		{
-			// Linear scan where the first entry with an equal key wins; later entries with the
-			// same key are never returned.
+			// Linear scan where the first entry with an equal main key wins; later entries with the
+			// same main key are never returned.
+			// The first entry listing the key as an additional key is only remembered, because a
+			// later entry can still have it as its main key.
+			KeyUIShortcutSettings additionalMatch = null;
 			for (int i = 0; i < this.keySettings.Length; i++)
 			{
 				if (this.keySettings[i].key == key)
 				{
 					return this.keySettings[i].settings;
 				}
+				else if (additionalMatch == null &&
+					this.keySettings[i].HasAdditionalKey(key))
+				{
+					additionalMatch = this.keySettings[i];
+				}
 			}
-			// Fallback when no keyed entry matches, including when keySettings is empty.
+			if (additionalMatch != null)
+			{
+				return additionalMatch.settings;
+			}
+			// Fallback when no main or additional key matches, including when keySettings is empty.
 			return this.settings;
 		}
 	}
@@ -74,6 +88,10 @@
 		[EditorWidth(true)]
 		public string key = "";
 
+		[EditorArray("Add Additional Key", "Adds an additional key that also uses this UI setup.", "", "Remove", "Remove this additional key.", "",
+			foldout = true, foldoutText = new string[] {"Additional Key", "Define an additional key that also uses this UI setup.\nA UI setup that has the same key as its main key will be used first.\nEmpty additional keys are ignored.", "" })]
+		public KeyUIShortcutAdditionalKey[] additionalKeys = new KeyUIShortcutAdditionalKey[0];
+
 		public BaseUIShortcutSettings settings = Maki.UISystem.settings.Create<BaseUIShortcutSettings>();
 
 
@@ -81,6 +99,28 @@
 		{
 		}
 	
+		/// <summary>
+		/// Checks only the additional keys, the main key is compared separately because it has
+		/// priority over the additional keys of all entries.
+		/// </summary>
+		public virtual bool HasAdditionalKey(string key)
+		{
+			// A newly added additional key is empty until it's defined and must not replace the
+			// default setup for UI that doesn't use a key.
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			for (int i = 0; i < this.additionalKeys.Length; i++)
+			{
+				if (this.additionalKeys[i].key == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Each keyed entry rebuilds its own settings object on load in the same way as the default
 		/// setup.
@@ -106,4 +146,16 @@
 			this.settings.SetData(data);
 		}
 	}
+
+	public class KeyUIShortcutAdditionalKey : BaseData
+	{
+		[EditorHelp("Key", "Define the additional key that also uses this UI setup.", "")]
+		[EditorWidth(true)]
+		public string key = "";
+
+
+		public KeyUIShortcutAdditionalKey()
+		{
+		}
+	}
 }
